Every failed time-recorder command comes back with the same support message, whether the request never got an answer, the answer could not be read, or the device refused the command. The terminal therefore cannot tell the employee anything useful about what to try next.

Let the host optionally supply its own wording for each of these three situations when it creates the service. Anything it leaves unworded, or fails to produce, must keep today's message. The device's own message must still follow on a refusal, and hosts that supply nothing must see no difference.

The service turns every failure into a result whose Result is false and whose ErrorMessage is built from one constant, UnexpectedErrorMessage. The catch block around the external call uses it, the catch block around deserialization uses it, and so does the check for a null response. Only the last path, where the reply is readable but its result is not "ok", adds anything, namely the device's own message after a line break.

The code already knows which of these situations it is in, because each has its own branch. That knowledge goes into the log entry and is then dropped. A caller reading the result sees the same text for a call that threw and for a reply that could not be parsed. The need is to carry the distinction as far as the text, not to detect anything new.

Three kinds cover it. The first is a request that failed before any reply came back. The second is a reply that arrived but was of no use, which takes in both the deserialization exception and the null response. The third is a readable reply that refuses the command. I keep the two unreadable cases together because an employee or a host would act on them in the same way, and the log messages already separate them for support staff.

The most direct alternative is to put the kind on TimeRecorderTdResult and let callers choose the wording. That type is not declared in the lines I am touching, and every handler that wants better wording would then need its own mapping. The handlers I know of each call one command, such as SyncDate, RefreshUsers or ReadAllPunches, and take the result. Choosing the wording once, where the service is constructed, leaves them alone.

Another option is three optional string parameters on the constructor. That works, but three neighbouring strings are easy to pass in the wrong order, and the compiler would not notice. A single function from the kind of failure to a text names each case at the point where its wording is written. It also lets the host work out the text when it is needed, for instance if the display language can change while the service is alive.

The new constructor parameter goes last and defaults to null, so the existing construction that begins with the logger compiles as it does now. It does change the compiled signature, so a separately built assembly that calls the constructor has to be rebuilt along with this one. That is probably how the solution is built anyway, but it is worth confirming before shipping one library alone.

Take a call that throws inside the external operation. Today the result has Result false and ErrorMessage equal to UnexpectedErrorMessage. With a provider that returns "No connection to the recorder" for RequestFailed, Result is still false and ErrorMessage is exactly that sentence. With no provider, GetFailureText returns the constant straight away and the outcome is the same as before.

Now take a refusal whose Message is "busy". Today the text is the support message, a line break, then "busy". With a provider that returns "The recorder refused the command" for CommandRejected, the text becomes that sentence, a line break, then "busy". I keep the device's message outside the provider's control on purpose, since it is often the only specific information there is and a host should not lose it by customising the first line.

A refusal with no message ends in a bare line break today, because the interpolation puts the newline in regardless. I leave that alone. It is slightly untidy, but it is an existing text result that has nothing to do with choosing the wording, and hosts that supply nothing are promised no difference. The success path is also unaffected: the conditional yields null before any failure text is requested, so the provider is never consulted for a successful command.

The provider is foreign code running inside the service's failure handling, and this needs care. In the two catch blocks an exception from it would escape to the handler, although the service promises to return a failed result instead of rethrowing. So GetFailureText wraps the call, logs the exception together with the operation name, and falls back to the constant. A faulty wording function then costs only its wording, never the result.

A null or blank return also falls back, this time without a log entry. A host may only care about one situation, say the missing connection, and returning null for the rest is the natural way to say so. Treating that as an error would fill the log with entries about a perfectly valid choice. Blank counts the same as null because an empty error line on the terminal would be worse than the general message.

The descriptions of the kinds must not promise too much. RequestFailed covers building the request as well as the call itself, and a call that threw may have thrown after the other side had started work. UnreadableReply likewise says nothing about whether the command was carried out. I word the documentation in terms of what was received, so nobody writes a message telling the employee that it is certainly safe to repeat the command.

Two existing comments stop being accurate and have to follow. The header says failures return the fixed support message, which becomes true only when the host has supplied no wording. The comment above the final result describes the device's message as appended to the fixed text, and it has to speak of the chosen failure text instead. The "busy" example there is still a good one and stays.

Tests should pin down each kind through its own route: an external call that throws, a reply that is not valid JSON, a reply that deserializes to null, and a reply with the result "error". For each I would check the text both with a provider and without one. Beyond that, one case should have the provider return null, one should have it return spaces, and one should have it throw, all three expecting the default message and a normally returned result. A final case with "ok" should confirm a null ErrorMessage and a provider that is never called.

@@ -3,8 +3,9 @@
  * reply into a TimeRecorderTdResult. Each public method passes its command to Call, which
  * serializes a new request, logs it and invokes the external operation. ParseResponse then maps
  * the JSON reply to success only when its result is "ok". The failure paths inside the try blocks
- * and the non-ok branches log the problem and return Result false with the fixed support message
- * instead of rethrowing.
+ * and the non-ok branches log the problem and return Result false instead of rethrowing. The error
+ * text is the fixed support message unless the host supplied its own wording for that kind of
+ * failure.
  */
 using Integration.TimeRecorderTd.Command;
 using Newtonsoft.Json;
@@ -15,6 +16,29 @@
 
 namespace Integration.TimeRecorderTd
 {
+	/// <summary>
+	/// Says at which point a time-recorder command failed. The host can use it to choose the text
+	/// that goes into the result.
+	/// </summary>
+	public enum TimeRecorderTdFailure
+	{
+		/// <summary>
+		/// The request could not be built or the external operation threw, so no reply was received.
+		/// </summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The external operation returned, but its reply was empty or could not be read. The
+		/// command may still have been carried out.
+		/// </summary>
+		UnreadableReply,
+
+		/// <summary>
+		/// A readable reply arrived, but its result was missing or other than "ok".
+		/// </summary>
+		CommandRejected
+	}
+
 	public class TimeRecorderTdService
 	{
 		private readonly ILogger logger;
@@ -33,13 +57,28 @@
 		private readonly ITerminal mainTerminal;
 		private readonly IOperationService operationService = PluginContext.Operations;
 
-		public TimeRecorderTdService(ILogger log, int pluginModuleId, bool isHostTerminalMain)
+		/// <summary>
+		/// Host-supplied wording for each kind of failure. When it is null, every failure uses
+		/// UnexpectedErrorMessage.
+		/// </summary>
+		private readonly Func<TimeRecorderTdFailure, string> failureTextProvider;
+
+		/// <summary>
+		/// The optional failureTextProvider returns the error text for a given kind of failure.
+		/// Kinds for which it returns null or blank text keep the default support message.
+		/// </summary>
+		public TimeRecorderTdService(
+			ILogger log,
+			int pluginModuleId,
+			bool isHostTerminalMain,
+			Func<TimeRecorderTdFailure, string> failureTextProvider = null)
 		{
 			logger = log ?? throw new ArgumentNullException(nameof(log));
 
 			if (pluginModuleId < 0)
 				throw new ArgumentOutOfRangeException(nameof(pluginModuleId));
 			this.pluginModuleId = pluginModuleId;
+			this.failureTextProvider = failureTextProvider;
 
 			if (!isHostTerminalMain)
 				mainTerminal = PluginContext.Operations.GetHostTerminalsGroup().MainTerminal;
@@ -79,7 +118,7 @@
 				return new TimeRecorderTdResult 
 				{ 
 					Result = false, 
-					ErrorMessage = UnexpectedErrorMessage 
+					ErrorMessage = GetFailureText(TimeRecorderTdFailure.RequestFailed, name)
 				};
 			}
 			if (!string.IsNullOrEmpty(resp))
@@ -103,7 +142,7 @@
 				return new TimeRecorderTdResult
 				{
 					Result = false,
-					ErrorMessage = UnexpectedErrorMessage
+					ErrorMessage = GetFailureText(TimeRecorderTdFailure.UnreadableReply, operationName)
 				};
 			}
 
@@ -113,7 +152,7 @@
 				return new TimeRecorderTdResult
 				{
 					Result = false,
-					ErrorMessage = UnexpectedErrorMessage
+					ErrorMessage = GetFailureText(TimeRecorderTdFailure.UnreadableReply, operationName)
 				};
 			}
 
@@ -125,13 +164,40 @@
 			{
 				logger.Warn("{OperationName} failed. Result: {Result}, Message: {Message}", operationName, response.Result, response.Message);
 			}
-			// On failure the device's message is appended to the support text after a newline. For
-			// example, Message "busy" gives the fixed text, a line break, then "busy".
+			// On failure the device's message is appended to the failure text after a newline. For
+			// example, Message "busy" gives that text, a line break, then "busy".
 			return new TimeRecorderTdResult
 			{
 				Result = userEntryApplicationResult,
-				ErrorMessage = userEntryApplicationResult ? null : $"{UnexpectedErrorMessage}\n{response.Message}"
+				ErrorMessage = userEntryApplicationResult
+					? null
+					: $"{GetFailureText(TimeRecorderTdFailure.CommandRejected, operationName)}\n{response.Message}"
 			};
+		}
+
+		/// <summary>
+		/// Returns the host's text for the given failure, or the default support message when the
+		/// host supplied no provider or the provider gave no usable text.
+		/// </summary>
+		private string GetFailureText(TimeRecorderTdFailure failure, string operationName)
+		{
+			if (failureTextProvider == null)
+				return UnexpectedErrorMessage;
+
+			try
+			{
+				var text = failureTextProvider(failure);
+				if (!string.IsNullOrWhiteSpace(text))
+					return text;
+			}
+			catch (Exception ex)
+			{
+				// The provider is host code. Its exception must not replace the failed result that
+				// the caller is about to receive.
+				logger.Error(ex, "{OperationName} failure text for {Failure} could not be obtained. Error: {ErrorMessage}", operationName, failure, ex.Message);
+			}
+
+			return UnexpectedErrorMessage;
 		}
 	}
 }
